After a managed sign-in refresh, the result only says whether a second read was attempted. A caller still has to work out which auth result now applies, and whether the managed ChatGPT sign-in still has no account identity. A failed refresh and a useful one look alike through that flag. Let the results answer both questions directly, leaving existing statuses and messages as they are.

The refresh result offers one summary of its outcome, `IsRefreshAttempted`, and that is true for `RefreshedSucceeded`, `RefreshedBootstrapFailed` and `RefreshedUnknownAuthMode` alike. It says that a second read took place, not whether the read produced anything usable. A caller who wants to carry on with the right auth result has to know the meaning of each status and choose between the earlier and the refreshed value. On the single auth result, `IsSuccess` needs a `Succeeded` status, a runtime state and an account state, but it does not look inside the account state. A managed ChatGPT sign-in whose `Account` is null therefore counts as a plain success.

I want two answers: which result applies now, and whether it still lacks identity. For the first I add `EffectiveAuthResult` to the refresh result. A refresh that succeeds, or that reports an unknown auth mode, has read the current state, so its result replaces the earlier one. A refresh that ends in a bootstrap failure learns nothing about the account, so the earlier result stands. Skipped statuses also fall back to the earlier result. Choosing the refreshed value whenever `IsRefreshAttempted` is true would be shorter, but it would let a transient read failure discard a valid managed state.

For the second I add `IsManagedIdentityMissing` to the auth result and let the refresh result forward to it through `EffectiveAuthResult`. I leave `IsSuccess` alone. Callers already branch on it, and a managed sign-in without identity is still a successful read. A new status for a refresh that succeeds but finds no identity is another option, but it would probably disturb any code that switches on the existing ones, so derived properties are the gentler choice.

Take an earlier result that is managed ChatGPT with a null `Account`. If the refresh ends as `RefreshedBootstrapFailed`, today `IsRefreshAttempted` is true and nothing else summarises the outcome; with the new members, `EffectiveAuthResult` is the earlier result and `IsManagedIdentityMissing` is true. If the refresh ends as `RefreshedSucceeded` with an account present, `IsRefreshAttempted` is again true, but now `EffectiveAuthResult` is the refreshed result and `IsManagedIdentityMissing` is false. A successful refresh that still finds no account gives the refreshed result and true, which is the case most easily missed today.

Logged-out and API key results must not report missing identity, since none is expected there; the check on `ManagedChatGpt` handles that, and the `IsSuccess` check keeps failures out. The `??` fallback covers a value built directly through the constructor without a refreshed result. Both types are record structs, so the computed properties take no part in equality, though they do appear in the generated `ToString` text. Tests should pin the effective result for each of the three attempted statuses and one skipped status, plus the identity flag for managed results with and without an account and for a logged-out one.

@@ -35,6 +35,15 @@
         RuntimeAuthState.HasValue &&
         AccountState is not null;
 
+    /// <summary>
+    /// True only for a successful managed ChatGPT result that carries no account identity. Failures
+    /// and other runtime states report false, because no managed identity is expected from them.
+    /// </summary>
+    public bool IsManagedIdentityMissing =>
+        IsSuccess &&
+        RuntimeAuthState == CodexAppServerRuntimeAuthStateKind.ManagedChatGpt &&
+        AccountState?.Account is null;
+
     public static CodexAppServerRuntimeAuthResult FromBootstrapFailure(
         CodexAppServerAccountBootstrapResult bootstrapResult)
     {
@@ -130,6 +139,24 @@
         Status is CodexAppServerManagedAuthRefreshStatus.RefreshedSucceeded or
         CodexAppServerManagedAuthRefreshStatus.RefreshedBootstrapFailed or
         CodexAppServerManagedAuthRefreshStatus.RefreshedUnknownAuthMode;
+
+    /// <summary>
+    /// The auth result that applies after the refresh decision. A refresh that read the account
+    /// replaces the initial result, even when it reported an unknown auth mode. A refresh that
+    /// failed to bootstrap says nothing about the account, so the initial result stands, as it
+    /// does for every skipped status.
+    /// </summary>
+    public CodexAppServerRuntimeAuthResult EffectiveAuthResult =>
+        Status is CodexAppServerManagedAuthRefreshStatus.RefreshedSucceeded or
+            CodexAppServerManagedAuthRefreshStatus.RefreshedUnknownAuthMode
+            ? RefreshedAuthResult ?? InitialAuthResult
+            : InitialAuthResult;
+
+    /// <summary>
+    /// True when the effective result is managed ChatGPT but still has no account identity, for
+    /// example after a refresh that failed or that succeeded without returning an account.
+    /// </summary>
+    public bool IsManagedIdentityMissing => EffectiveAuthResult.IsManagedIdentityMissing;
 
     public static CodexAppServerManagedAuthRefreshResult Skipped(
         CodexAppServerManagedAuthRefreshStatus status,
